Variable name and comment change events carry only the new value. A handler that wants to log "renamed X to Y", update an index keyed by the old name, or offer undo has nothing to go on. The events should also be able to carry the previous value, without breaking code that raises them today.

Today `VariableNameChangedEvent` holds `Name` and `VariableUniqueId`, and `VariableCommentChangedEvent` holds `Comment` and `VariableUniqueId`. Both are built from the new value only. So by the time a handler runs, the old value is gone. The aggregate has already overwritten it, and the handler would have to keep its own shadow copy of every variable to recover it. The events are the natural place to carry that information, because the raiser holds the old value right before it assigns the new one.

I want existing raisers to keep working unchanged. The comment event is built in Modbus code as `new Domain.Events.VariableCommentChangedEvent(newValue, UniqueId)`, and the name event is probably raised the same two-argument way. So I keep each two-argument constructor and make it chain into a new three-argument one, passing null for the previous value. I don't change the existing parameter order or insert a parameter into the old signature, since that would break every call site. The overloads differ in arity, (string, Guid) versus (string, string?, Guid), so no call becomes ambiguous. The new property is nullable in both events, and null means "not supplied".

There is one edge case. For comments, null is already a legal value, because `Comment` is `string?`. A null `PreviousComment` can therefore mean either "there was no comment before" or "the raiser did not say". I state this in the doc comment rather than adding a separate flag. Handlers that care must rely on raisers that use the three-argument form. The name has no such problem, because `Name` is non-nullable, so a null `PreviousName` only ever means "not supplied". No other event in the file needs changing for this purpose.

Example: renaming a variable from "Temp" to "Temperature" with the old call gives `Name` = "Temperature" and `PreviousName` = null. Raising it with `("Temperature", "Temp", id)` gives `PreviousName` = "Temp". The Modbus comment call with `("new text", id)` yields `Comment` = "new text" and `PreviousComment` = null, as before plus one null property. A test should pin down that both constructors set the new value and the id identically, and that the three-argument form preserves the previous value.

@@ -4,12 +4,21 @@
 public sealed class VariableNameChangedEvent : DomainTemplates.DomainEvent {
   public string Name { get; }
   /// <summary>
+  /// The name before the change, or null when the raiser did not supply it.
+  /// </summary>
+  public string? PreviousName { get; }
+  /// <summary>
   /// Raised only when the name actually changes.
   /// </summary>
   public System.Guid VariableUniqueId { get; } // unique variable id
 
-  internal VariableNameChangedEvent(string name, Guid variableUniqueId) {
+  internal VariableNameChangedEvent(string name, Guid variableUniqueId)
+    : this(name, null, variableUniqueId) {
+  }
+
+  internal VariableNameChangedEvent(string name, string? previousName, Guid variableUniqueId) {
     Name = name;
+    PreviousName = previousName;
     VariableUniqueId = variableUniqueId;
   }
 }
@@ -17,10 +26,19 @@
 // Event: Variable comment has been changed
 public sealed class VariableCommentChangedEvent : DomainTemplates.DomainEvent {
   public string? Comment { get; }
+  /// <summary>
+  /// The comment before the change. Null either when there was no comment or when the raiser did not supply it.
+  /// </summary>
+  public string? PreviousComment { get; }
   public System.Guid VariableUniqueId { get; }
 
-  internal VariableCommentChangedEvent(string? comment, Guid variableUniqueId) {
+  internal VariableCommentChangedEvent(string? comment, Guid variableUniqueId)
+    : this(comment, null, variableUniqueId) {
+  }
+
+  internal VariableCommentChangedEvent(string? comment, string? previousComment, Guid variableUniqueId) {
     Comment = comment;
+    PreviousComment = previousComment;
     VariableUniqueId = variableUniqueId;
   }
 }
